The server address, whether it comes from the console arguments or from the setting /Settings/Server, only works when it is written out in full, with scheme, port and object name. Someone who wants another instrument server usually knows just the machine name, and a bare name is taken literally. Let an address give only a host, optionally with a port or an object name, and fill in whatever is missing with the values of the built-in default address. Ignore blanks around the setting, as already happens for the arguments. Addresses that already carry a scheme, and the default itself, must stay as they are.

ServerAddress has two sources. If consoleArgs is neither null nor empty it returns the trimmed text, otherwise it returns what GetSetting finds under /Settings/Server, with tcp://localhost:8585/RemoteSystem as the fallback. Neither branch looks at the shape of the text. Whatever the user typed is the address, so the only usable input is one that repeats the whole pattern of that fallback.

The class reaches the server over .NET Remoting TCP, and a remoting client needs a URL with the tcp scheme, a port and an object name. With the argument labpc the present lines return labpc, which is no such URL. The string is probably handed on to Activator.GetObject, and I expect that to fail with a complaint about the URL, not with a hint that the port and the object name are missing. The fallback literal already shows what those parts are, so the class knows enough to supply them.

I want the completion inside ServerAddress and not in whatever uses its result. The method is public and documented as the address of the remote system, so anyone who asks it should get the address that is really used. Both sources then go through one private helper, CompleteAddress, and a short form means the same thing on the command line and in the settings file.

I considered parsing with System.Uri, but it suits this badly. Something like labpc:9000 can be read as a scheme named labpc followed by a path, which is exactly the form I want to accept as host and port. Plain string splitting is more predictable. Text containing :// is a full address and goes back untouched apart from trimming. Anything else is cut at the first slash into a host part and an object name, and the port is looked for in the host part only.

With the new lines labpc becomes tcp://labpc:8585/RemoteSystem, where today it stays labpc. The argument labpc:9000 becomes tcp://labpc:9000/RemoteSystem, because a given port is kept and only the scheme and the object name are added. Today that one also comes back exactly as typed. An object name that is given survives too: labpc/Other becomes tcp://labpc:8585/Other, and labpc/ with nothing after the slash gets the default name.

The port check needs some care with IPv6 literals, since they contain colons themselves. I compare the position of the last colon with that of the last closing bracket, so [::1] counts as having no port and becomes tcp://[::1]:8585/RemoteSystem, while [::1]:9000 keeps its 9000. An IPv6 address without brackets remains ambiguous: its last colon is taken as the start of a port. I accept that, because brackets are the normal notation in a URL, and such an input is no usable address today either.

Some inputs have no host at all, and I do not want to invent one. If nothing stands before the first slash, or the text is empty, the helper returns the trimmed text. An argument of only blanks therefore still yields an empty string, as it does now, and does not fall through to the setting. Guessing localhost there would quietly connect the console to a different machine from the one the user meant, which is worse than a failure. I also leave the port unchecked: labpc:abc becomes a URL with a bad port, and rejecting that is better left to the remoting layer.

The setting does gain one small difference beyond completion. Its value is returned raw at present, while the arguments are trimmed. Since the helper trims first, a setting with a stray blank around it now works like the same text on the command line. GetSetting is given a default, so it probably never returns null; that is worth a quick check in XmlSettings, because trimming a null would throw.

The fallback should not exist twice, once as a literal and once as scattered parts. I build DefaultServer from the scheme, port and object name that the helper uses, and the constants join to exactly tcp://localhost:8585/RemoteSystem. GetSetting therefore receives the same default text as before, which matters in case it writes defaults back to the file. The port is held as a string, so the whole expression remains a compile-time constant. The comments on the class, on ServerAddress and on CreateRemoteSystem should describe the accepted forms, since that is where someone would look them up.

Tests can call ServerAddress directly with arguments, without any server. They should pin labpc, labpc:9000, labpc/Other, labpc/ and both bracketed IPv6 forms to the results above. A full tcp address with a different port and object name must come back unchanged, with and without surrounding blanks, and /Other must come back as /Other. The settings branch needs a settings file to exercise it; there a bare host, a padded full address and a missing entry are the three cases worth having.

@@ -133,25 +133,71 @@
     }
 
     /// <summary>
-    /// Reaches the remote system of the instrument server over .NET Remoting TCP.
+    /// Reaches the remote system of the instrument server over .NET Remoting TCP. The server may be
+    /// named by a full address or in short by its host, with or without a port and an object name;
+    /// the parts left out are those of the default address.
     /// </summary>
     public class Connection
     {
+        private const string SchemeSeparator = "://";
+        private const string DefaultScheme = "tcp";
+        private const string DefaultPort = "8585";
+        private const string DefaultObjectName = "RemoteSystem";
+
+        /// <summary>Address used when neither the arguments nor the settings name a server.</summary>
+        private const string DefaultServer =
+            DefaultScheme + SchemeSeparator + "localhost:" + DefaultPort + "/" + DefaultObjectName;
+
         private static readonly object sync = new object();
         private static bool channelRegistered;
 
         /// <summary>
         /// The address of the remote system: the console arguments, or when they are empty the
-        /// setting /Settings/Server.
+        /// setting /Settings/Server. Either may be a full address or a short one such as "host",
+        /// "host:port" or "host/name", which is completed to a full address.
         /// </summary>
         public static string ServerAddress(string consoleArgs)
         {
             if (!string.IsNullOrEmpty(consoleArgs))
-                return consoleArgs.Trim();
+                return CompleteAddress(consoleArgs);
             using (XmlSettings settings = new XmlSettings(AcquitySettings.SettingsFilePath))
-                return settings.GetSetting("/Settings/Server", "tcp://localhost:8585/RemoteSystem");
+                return CompleteAddress(settings.GetSetting("/Settings/Server", DefaultServer));
         }
 
+        /// <summary>
+        /// Fills in the scheme, port and object name that a short address leaves out. An address
+        /// with a scheme, or one without a host, is only trimmed.
+        /// </summary>
+        private static string CompleteAddress(string address)
+        {
+            address = address.Trim();
+            if (address.Contains(SchemeSeparator))
+                return address;
+
+            string host = address;
+            string objectName = "";
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = address.Substring(0, slash);
+                objectName = address.Substring(slash + 1);
+            }
+            if (host.Length == 0)
+                return address;
+
+            // The colons inside a bracketed IPv6 address do not start a port.
+            bool hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+            if (!hasPort)
+                host += ":" + DefaultPort;
+            if (objectName.Length == 0)
+                objectName = DefaultObjectName;
+            return DefaultScheme + SchemeSeparator + host + "/" + objectName;
+        }
+
+        /// <summary>
+        /// Creates the proxy of the remote system. The console arguments take the forms that
+        /// ServerAddress accepts.
+        /// </summary>
         public IRemote CreateRemoteSystem(string consoleArgs)
         {
             lock (sync)
